The Value class spells out its routine work by hand. Constructors for single values, bools and vectors allocate an array and then fill it one index at a time, and all nine implicit conversions carry their own copy of the tag check and throw, one of them laid out differently from the rest. The repetition hides the few details that differ, and makes a wrong tag easy to miss. Please make storing and reading a payload read plainly, with the mismatch rule stated in one place. Stored contents, exception type and every message text must stay as they are.

Value keeps its payload in typed arrays next to a tag, and both ends of that arrangement are written the long way. On the way in, the int, float, string and bool constructors create an array of length one and then assign index 0, and the vector constructor creates three floats and assigns indices 0, 1 and 2. On the way out, each conversion compares v.type with the tag it wants, throws an Exception with its own text on a mismatch, and only then returns the field.

None of this is wrong today. The weakness is that the parts that matter are buried. In the constructors the size and the contents are stated separately, so a reader has to match the 3 in new float[3] against the three assignments below it. In the conversions the only real information is a tag and a message, yet the comparison and the throw are repeated nine times. The dictionary conversion even wraps its throw in braces while the other eight do not, which makes a reader stop and look for a difference that is not there.

For the constructors the natural answer is an array initializer. With new float[] { v.X, v.Y, v.Z } the length follows from the contents, so the two cannot drift apart. I keep the element type written out instead of letting the compiler infer it, because the field's type is then visible at the assignment, and each element is converted to float under the same rules as the present indexed assignments.

I do consider going further and giving scalars plain fields of their own, since a one-element array for a single int is itself a little odd. I decide against it. That would change the shape of the object, and if these values are serialised anywhere, which I would have to check, the stored form would change as well. It would also touch the bool conversion, which reads intValue[0] just as the int one does. Keeping the same arrays with the same contents gives the clarity without that risk.

For the conversions I want one small private method on Value, RequireType, that takes the expected tag and the message and throws when the tag differs. Each conversion then says which tag it needs and goes straight to its return. A generic reader that also picks out the payload is tempting, but the conversions do not all return the same kind of thing: some return element 0, some the whole array, one builds a LORVOLIAVector3 and one compares with zero. Forcing those into a single shape would need delegates or casts and would be harder to read than what is there.

The messages are passed in whole and not assembled from a type name. They are not quite regular: the int text says "as an int", the float text says "as a float", and the dictionary text has no article and spells the word "dictioary". Building them from a pattern would either alter some of them or need special cases. Correcting that spelling is a change of visible text, so I leave it alone here.

A null Value deserves a thought, because the check moves from a field read to an instance call. Today v.type on a null reference throws NullReferenceException. Calling RequireType on a null v throws the same exception, because C# null-checks the receiver of an instance method call. The one thing that does differ on a tag mismatch is the stack trace, whose innermost frame can now be RequireType, with the conversion right beneath it. I think that is acceptable, since the message still says which conversion was attempted.

Taking new Value(7) as an example, the present constructor creates an int array holding 0, overwrites it with 7 and sets the tag to Int. The new one creates the array holding 7 directly and sets the same tag. Converting to int returns 7 in both cases. Converting to float finds Int where Float is wanted and throws an Exception reading "Tried to get non float data map value as a float", again in both cases.

The bool path is the one where a careless rewrite could slip. new Value(true) stores 255 and new Value(false) stores 0, and the conversion back only asks whether the element is non-zero. I keep the conditional expression exactly as it is inside the initializer, so 255 and 0 remain the stored numbers. For a vector with components 1, 2 and 3 the float array is 1, 2, 3 in that order before and after, which matters because the conversion passes the elements to LORVOLIAVector3 by position.

Callers need no change, because every constructor and conversion keeps its signature; the game tests that build values from literals such as 1000100, 1f and false go on compiling against the same overloads. A test worth having would round-trip one value of each kind, with distinct vector components so that a swapped order shows up. It should also try a mismatched conversion for each of the nine targets and compare the full message, since a wrong tag or a text pasted onto the wrong conversion is the most likely mistake in this work.

@@ -62,22 +62,19 @@
 
             public Value(int i)
             {
-                this.intValue = new int[1];
-                this.intValue[0] = i;
+                this.intValue = new int[] { i };
                 this.type = Type.Int;
             }
 
             public Value(float f)
             {
-                this.floatValue = new float[1];
-                this.floatValue[0] = f;
+                this.floatValue = new float[] { f };
                 this.type = Type.Float;
             }
 
             public Value(string s)
             {
-                this.stringValue = new string[1];
-                this.stringValue[0] = s;
+                this.stringValue = new string[] { s };
                 this.type = Type.String;
             }
 
@@ -87,10 +84,7 @@
             /// </summary>
             public Value(LORVOLIAVector3 v)
             {
-                this.floatValue = new float[3];
-                this.floatValue[0] = v.X;
-                this.floatValue[1] = v.Y;
-                this.floatValue[2] = v.Z;
+                this.floatValue = new float[] { v.X, v.Y, v.Z };
                 this.type = Type.Vector;
             }
 
@@ -122,8 +116,7 @@
             /// </summary>
             public Value(bool b)
             {
-                this.intValue = new int[1];
-                this.intValue[0] = b ? 255 : 0;
+                this.intValue = new int[] { b ? 255 : 0 };
                 this.type = Type.Bool;
             }
 
@@ -136,31 +129,37 @@
                 this.type = Type.Dictionary;
             }
 
+            /// <summary>
+            /// Throws with the given message unless this value carries the expected tag. Every
+            /// implicit conversion calls this before it touches the payload.
+            /// </summary>
+            private void RequireType(Type expected, string message)
+            {
+                if (this.type != expected)
+                    throw new Exception(message);
+            }
+
             public static implicit operator int(Value v)
             {
-                if (v.type != Type.Int)
-                    throw new Exception("Tried to get non int data map value as an int");
+                v.RequireType(Type.Int, "Tried to get non int data map value as an int");
                 return v.intValue[0];
             }
 
             public static implicit operator float(Value v)
             {
-                if (v.type != Type.Float)
-                    throw new Exception("Tried to get non float data map value as a float");
+                v.RequireType(Type.Float, "Tried to get non float data map value as a float");
                 return v.floatValue[0];
             }
 
             public static implicit operator string(Value v)
             {
-                if (v.type != Type.String)
-                    throw new Exception("Tried to get non string data map value as a string");
+                v.RequireType(Type.String, "Tried to get non string data map value as a string");
                 return v.stringValue[0];
             }
 
             public static implicit operator LORVOLIAVector3(Value v)
             {
-                if (v.type != Type.Vector)
-                    throw new Exception("Tried to get non vector data map value as a vector");
+                v.RequireType(Type.Vector, "Tried to get non vector data map value as a vector");
                 return new LORVOLIAVector3(v.floatValue[0], v.floatValue[1], v.floatValue[2]);
             }
 
@@ -170,38 +169,31 @@
             /// </summary>
             public static implicit operator int[](Value v)
             {
-                if (v.type != Type.IntArray)
-                    throw new Exception("Tried to get non int[] data map value as an int[]");
+                v.RequireType(Type.IntArray, "Tried to get non int[] data map value as an int[]");
                 return v.intValue;
             }
 
             public static implicit operator float[](Value v)
             {
-                if (v.type != Type.FloatArray)
-                    throw new Exception("Tried to get non float[] data map value as a float[]");
+                v.RequireType(Type.FloatArray, "Tried to get non float[] data map value as a float[]");
                 return v.floatValue;
             }
 
             public static implicit operator string[](Value v)
             {
-                if (v.type != Type.StringArray)
-                    throw new Exception("Tried to get non string[] data map value as a string[]");
+                v.RequireType(Type.StringArray, "Tried to get non string[] data map value as a string[]");
                 return v.stringValue;
             }
 
             public static implicit operator bool(Value v)
             {
-                if (v.type != Type.Bool)
-                    throw new Exception("Tried to get non bool data map value as a bool");
+                v.RequireType(Type.Bool, "Tried to get non bool data map value as a bool");
                 return v.intValue[0] != 0;
             }
 
             public static implicit operator Dictionary<int, int>(Value v)
             {
-                if (v.type != Type.Dictionary)
-                {
-                    throw new Exception("Tried to get non dictioary data map value as dictioary");
-                }
+                v.RequireType(Type.Dictionary, "Tried to get non dictioary data map value as dictioary");
                 return v.dictValues;
             }
 
